The render tests leave several paths unchecked, so a regression there would still pass.

- The material controller is only queued one transform at a time.
- The lightmap loader is only checked with fewer settings than renderers.
- The skybox loader is never shown replacing an earlier skybox.
- The projectile controller's plain particle list is only shown to be empty, and its renderers are never shown being switched back on.
- The performance test switches to the medium level without checking anything there.

I want these cases covered so each controller's own contract is pinned down, not just the first case of it.

Each test in this class starts the same way: it builds a small scene, drives a single controller, and checks the renderer state. Each one stops after the first interesting case, though. I want to extend the coverage without loosening any existing assertion.

Start with the material controller. The current test queues `model.transform` through `AddReplaceTransform`, runs one `Host.Frame(0.1f)`, and checks slot 1. It then does the same with `AddRevertTransform`. A queue holding one entry cannot tell a real queue apart from a single "pending transform" field that each call overwrites. It also cannot show whether a revert for one object disturbs another object that is still swapped.

So I add a second material test with two models, each given two `Util.Mat("Std")` slots and `ReplacePos = 1`. The steps are:

- Queue both models for replacement and run one frame.
- Assert that both have the flash shader in slot 1.
- Queue only the first model for revert and run a frame.
- Assert that the first model is back to the original shader while the second still carries the replacement.
- Revert the second model and check it too.

Under a last-call-wins implementation, the first model would keep `Std` after the first frame and the test would fail. Under a proper queue it passes.

I also add one small assertion to the existing test. On the update path, slot 0 should still hold the original shader after the frame. The direct `ReplaceMaterial` call is already checked for this, but the queued path is not.

For lightmaps, the existing test uses two renderers (one of them inactive) and first supplies a single `LightmapSettingData`. The assertion is that `Load()` returns a non-empty string. Adding a second entry then makes `Load()` return `string.Empty`. Only the "too few settings" side of the mismatch is exercised.

I add a separate test: one renderer, one texture, and two settings entries. That should probably also report a non-empty message. After `RemoveAt(1)` leaves a single entry, `Load()` should succeed with `string.Empty`. Then:

- the renderer should carry `lightmapIndex` 0;
- `LightmapSettings.lightmaps` should hold exactly one entry;
- that entry's `lightmapColor` should be the supplied texture.

I use a fresh controller on purpose. The existing test shows that after a successful load, a later `Load()` leaves an emptied `LightmapSettings.lightmaps` alone. Probing the mismatch after success on the same controller would therefore test the "load once" behaviour rather than the count check.

To read the renderer I use `GetComponentsInChildren<Renderer>(true)[0]`, the same call the file already makes. A Unity renderer defaults to `lightmapIndex` -1, so seeing 0 shows the assignment actually happened.

The skybox test loads with no material and checks that `RenderSettings.skybox` is null. It then loads `sky` and checks `Assert.Same(sky, RenderSettings.skybox)`. It never shows what happens when a skybox is already set and a second loader arrives. That is the normal case when moving between maps.

I add a second loader built with the same `With("m_Skybox", ...).Load()` chain and a second `Util.Mat("Skybox")`. The global skybox should then be the new material. If the loader skipped assignment whenever a skybox already existed, `RenderSettings.skybox` would still be `sky` and the new assertion would catch it.

The render controller test currently creates a mesh, a trail and a tagged particle system. The only check on `ParticleSystemList` is `Assert.Empty`. That proves a `DelayHide` particle system is kept out of the plain list, but it would equally pass if the plain list were never filled at all.

I add an untagged "sparks" `ParticleSystem` child before the controller is attached. I then replace `Assert.Empty(controller.ParticleSystemList)` with `Assert.Equal(new[] { sparks }, controller.ParticleSystemList)`. This is strictly stronger: the list must contain exactly sparks, which still rules out the delayed system.

The `plain` controller is later added to the `delayed` object itself, not to the projectile root. Sparks is not under it, so `Assert.Single(plain.ParticleSystemList)` keeps holding.

After `ResetAllRenderComponent(false)` the test only checks that the mesh and trail are disabled and that the delayed system is playing. I add a check that sparks is not playing. Then I call `ResetAllRenderComponent(true)` and expect:

- mesh and trail enabled again;
- sparks playing;
- the delayed system still playing, since it lives in its own list and is reset through its own method.

The true branch of `ResetAllRenderComponent` was entirely untested. A method that only ever disabled renderers would have passed.

For `PerformenceController`, the current test has two entries: `high` (with `bMedium` and `bLow` false) and `all` (with defaults). It switches through 2, 0, 1 and 7. Nothing is asserted directly after `ChangePerformenceType(1)`, and no entry is visible at medium but hidden at low, so the medium level is effectively untested.

I add a `medium` renderer with only `bLow = false`, leaving `bMedium` at the same default that lets `all` show. The expected states are:

| Level | `high` | `medium` | `all` |
|---|---|---|---|
| 2 | hidden | hidden | shown |
| 0 | shown | shown | — |
| 1 | hidden | shown | — |
| 7 | hidden (existing check) | — | shown |

The check that `all` is still enabled at 7 guards against an out-of-range level hiding everything. I leave `medium` unasserted at 7, since the lines only pin what happens to `high` there.

I keep every new call to members the file already uses in the same form: `Child`, `With`, `Util.Mat`, `Host.Frame`, the controller methods, and the public fields and properties. No new imports are needed; `List<T>` and `RemoveAt` come from the collections namespace already imported. `Host.Reset()` in the constructor should give each new test a clean `RenderSettings` and `LightmapSettings`. That matters for the lightmap test's `Assert.Single`.

One case I deliberately do not add is a negative `ReplacePos`. The existing test only shows that 5 is pulled back to 1 for a two-slot renderer. The lines say nothing about how values below zero are treated, so asserting one would be guessing.

@@ -37,9 +37,39 @@
         controller.AddReplaceTransform(model.transform);
         Host.Frame(0.1f);
         Assert.Same(controller.ReplaceMat.shader, renderer.materials[1].shader);
+        Assert.Same(controller.OriginalMat.shader, renderer.materials[0].shader);
         controller.AddRevertTransform(model.transform);
         Host.Frame(0.1f);
         Assert.Same(controller.OriginalMat.shader, renderer.materials[1].shader);
+    }
+
+    [Fact]
+    public void MaterialControllerSwapsEveryQueuedTransformInOneUpdate()
+    {
+        var first = new GameObject("first", typeof(MeshRenderer));
+        var second = new GameObject("second", typeof(MeshRenderer));
+        var firstRenderer = first.GetComponent<MeshRenderer>();
+        var secondRenderer = second.GetComponent<MeshRenderer>();
+        firstRenderer.sharedMaterials = new[] { Util.Mat("Std"), Util.Mat("Std") };
+        secondRenderer.sharedMaterials = new[] { Util.Mat("Std"), Util.Mat("Std") };
+        var controller = new GameObject("controller").AddComponent<MaterialController>();
+        controller.OriginalMat = Util.Mat("Std");
+        controller.ReplaceMat = Util.Mat("Flash");
+        controller.ReplacePos = 1;
+
+        controller.AddReplaceTransform(first.transform);
+        controller.AddReplaceTransform(second.transform);
+        Host.Frame(0.1f);
+        Assert.Same(controller.ReplaceMat.shader, firstRenderer.materials[1].shader);
+        Assert.Same(controller.ReplaceMat.shader, secondRenderer.materials[1].shader);
+
+        controller.AddRevertTransform(first.transform);
+        Host.Frame(0.1f);
+        Assert.Same(controller.OriginalMat.shader, firstRenderer.materials[1].shader);
+        Assert.Same(controller.ReplaceMat.shader, secondRenderer.materials[1].shader);
+        controller.AddRevertTransform(second.transform);
+        Host.Frame(0.1f);
+        Assert.Same(controller.OriginalMat.shader, secondRenderer.materials[1].shader);
     }
 
     [Fact]
@@ -70,6 +100,28 @@
     }
 
     [Fact]
+    public void LightmapsReportSurplusSettingsUntilTheyFit()
+    {
+        var scene = new GameObject("scene");
+        scene.Child("a", typeof(MeshRenderer));
+        var controller = scene.AddComponent<LightmapDataController>();
+        controller.LightmapTextureList = new List<Texture2D> { new Texture2D(4, 4) };
+        controller.LightmapSettingDataList = new List<LightmapSettingData>
+        {
+            new LightmapSettingData { LightmapIndex = 0 },
+            new LightmapSettingData { LightmapIndex = 0 }
+        };
+        Assert.NotEmpty(controller.Load());
+
+        controller.LightmapSettingDataList.RemoveAt(1);
+        Assert.Equal(string.Empty, controller.Load());
+        var renderers = scene.GetComponentsInChildren<Renderer>(true);
+        Assert.Equal(0, renderers[0].lightmapIndex);
+        Assert.Single(LightmapSettings.lightmaps);
+        Assert.Same(controller.LightmapTextureList[0], LightmapSettings.lightmaps[0].lightmapColor);
+    }
+
+    [Fact]
     public void LoadSkyBoxSetsItsMaterialOnly()
     {
         var sky = Util.Mat("Skybox");
@@ -78,6 +130,9 @@
         Assert.Null(RenderSettings.skybox);
         loader.With("m_Skybox", sky).Load();
         Assert.Same(sky, RenderSettings.skybox);
+        var night = Util.Mat("Skybox");
+        new GameObject("night").AddComponent<LoadSkyBox>().With("m_Skybox", night).Load();
+        Assert.Same(night, RenderSettings.skybox);
     }
 
     [Fact]
@@ -88,18 +143,26 @@
         var trail = projectile.Child("trail", typeof(TrailRenderer)).GetComponent<TrailRenderer>();
         var delayed = projectile.Child("delayed", typeof(ParticleSystem));
         delayed.tag = "DelayHide";
+        var sparks = projectile.Child("sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         var controller = projectile.AddComponent<ProjectileRenderController>();
         Host.Frame(0.1f);
         Host.Frame(0.1f);
         Assert.Equal(new[] { mesh }, controller.MeshRendererList);
         Assert.Equal(new[] { trail }, controller.TrailRendererList);
-        Assert.Empty(controller.ParticleSystemList);
+        Assert.Equal(new[] { sparks }, controller.ParticleSystemList);
         Assert.Single(controller.DelayParticleSystemList);
 
         controller.ResetAllDelayRenderComponent(true);
         controller.ResetAllRenderComponent(false);
         Assert.False(mesh.enabled);
         Assert.False(trail.enabled);
+        Assert.True(delayed.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(sparks.isPlaying);
+
+        controller.ResetAllRenderComponent(true);
+        Assert.True(mesh.enabled);
+        Assert.True(trail.enabled);
+        Assert.True(sparks.isPlaying);
         Assert.True(delayed.GetComponent<ParticleSystem>().isPlaying);
 
         var plain = delayed.AddComponent<BaseRenderController>();
@@ -115,14 +178,21 @@
         var high = new GameObject("high", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
         var all = new GameObject("all", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
         controller.effectObjList.Add(new EffectObject { renderer = high, bMedium = false, bLow = false });
+        var medium = new GameObject("medium", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
         controller.effectObjList.Add(new EffectObject { renderer = all });
+        controller.effectObjList.Add(new EffectObject { renderer = medium, bLow = false });
         controller.ChangePerformenceType(2);
         Assert.False(high.enabled);
+        Assert.False(medium.enabled);
         Assert.True(all.enabled);
         controller.ChangePerformenceType(0);
         Assert.True(high.enabled);
+        Assert.True(medium.enabled);
         controller.ChangePerformenceType(1);
+        Assert.False(high.enabled);
+        Assert.True(medium.enabled);
         controller.ChangePerformenceType(7);
         Assert.False(high.enabled);
+        Assert.True(all.enabled);
     }
 }
